The user tests only ever look at one user at a time, so nothing shows that work on one account leaves other accounts alone. Two host users that share a directory group, two web users where one is deleted, and two users whose dashboard preferences diverge are all untested. It is also untested that a new non-blank password replaces the old one, and that web and host users stay out of each other's listings. Since these rows all live in shared tables, cross-user leaks are the likeliest regressions. The suite should pin down that isolation.

Most tests in this class follow the same pattern. Each creates a user under a name from Unique, writes through one context and asserts through a fresh one. That pattern is good at proving that rows are saved and read back. It says nothing about what happens to other users' rows, because no test checks them. Yet users, preferences, AD groups and the user-group link rows all live in shared tables. The services that touch them delete, prune and update by key, and a wrong key or a missing filter would only show up when a second user exists.

The first thing I want is a test with two host users that share one group. HostUserGetsItsGroupsUpdatesKnownGroupsAndPrunesOldLinks shows that SaveHostUserByUserName prunes links that are no longer in the list and that an empty list removes every remaining link. It never shows that the pruning is limited to the user being saved, or that a group named by two users is stored once and linked twice. I will save two host users with the same unique group name. I expect both to have a single UserAdGroups entry whose AdGroupId equals the id returned by AdGroupService.GetByGroupUniqueName. Then I clear the first user's groups with an empty list. Through a new context, the first user should have no link, and UserAdGroupService.GetByUserAndGroup for the second user and that group should still return a row. If the pruning deleted by group instead of by user and group, this is exactly where it would fail.

To keep that readable I want a small helper next to SaveWebUser that saves a host user with a list of group names in its own context and returns the generated name. It mirrors SaveWebUser exactly: Unique("host"), a using block around NewContext, an Assert.True on the save, and the name returned after the context is disposed, so callers read from a fresh context. It builds the AdGroup list with a Select over the names, which needs only System.Linq, and that is already imported. I considered reusing the inline pattern from the existing host test. The new test needs two users, though, and repeating the block twice would bury the point of the test.

The second gap is deletion across web users. The first test shows that DeleteWebUserByUsername removes the user and its preferences. Because only one web user exists, a delete that removed preferences too broadly would still pass. I will save two web users with SaveWebUser("x") and SaveWebUser("y"), delete the first, and then check through a new context. The first is gone. The second is still found with its password "y", which is stored as given, just as the first test stores and reads back the hash unchanged. It still has its seven preferences ordered 1 to 7, using the same range comparison as the first test.

Third, preferences themselves. PreferencesUpdateByIdOrByUserAndChart updates by id and by user and chart, but again for one user. I will save two web users and update the MonitorMode preference of the first by its UserPreferencesId to BarChart. Then I assert that the first user's MonitorMode is BarChart, that the second user's MonitorMode is still the seeded DoughnutChart, and that the second user still has exactly seven preferences. The existing test already establishes that the seeded MonitorMode default is DoughnutChart, so that value is grounded. I update by id rather than by user and chart because the by-name path in the existing test adds a row, which leads to the count of 8 asserted there. An update by id is the case where a wrong key would silently change another user's row.

Fourth, the password path. The first test shows that saving again with Password set to a single blank keeps the stored hash. The complementary case, where a real new password replaces the old one, is not tested. If the update ignored the password entirely, the suite would still pass. I will save a user with one salted hash, update it with another, and then assert several things. The stored Password is the new hash, ValidateWebUserCredential accepts the new hash and rejects the old one, and the user still has seven preferences. That last check matters because SaveOrUpdateWebUser is the method that seeds the defaults, and an update must not seed them a second time.

Fifth, the listings. The first test asserts that the web user appears in GetAllWebUser, and the host test asserts that the host user appears exactly once in GetAllActiveDirectoryUsers and is not found by GetWebUserByUserName. Neither asserts the converse in the listings. I will add Assert.DoesNotContain for the web user in GetAllActiveDirectoryUsers and for the host user in GetAllWebUser. In the host test this makes the comment "is not found as a web user" too narrow, so I will reword it to say the user is neither found nor listed as a web user.

In the same block of the first test I also want ValidateWebUserCredential for a name that was never saved. A fresh Unique("web") name with the valid hash must return false. The test already covers a wrong hash and a non-web user with the right hash. The missing-user case is the third way a login can be wrong, and it should give the same answer rather than something else.

Sixth, the defaults test. DefaultPreferencesFollowTheDefaultChartTypes checks one unsaved User. I will call GetDefaultUserPreferences a second time with another new User. The resulting DashChart, ChartType and ChartOrderNo tuples should equal the first list's, every entry should be linked by Assert.Same to the second user, and no entry of the second list should be an instance from the first. If the method ever cached or shared the built preference objects, two users saved in one context would end up fighting over the same rows. That is the same isolation concern at the object level.

Here are two concrete examples. Today, with host users A and B sharing group G, nothing exercises the case at all, so a prune that deleted every link to G would go unnoticed. Under the new test, after A is saved with an empty list, GetByUserAndGroup(A.UserId, G.AdGroupId) must be null and GetByUserAndGroup(B.UserId, G.AdGroupId) must be non-null. Likewise, today updating one user's MonitorMode from DoughnutChart to BarChart is only ever read back for that user. Under the new test, the other user's MonitorMode must still read DoughnutChart.

For edge cases, all names come from Unique, so leftover rows from earlier runs cannot match, and that includes the shared group name. The shared-group test relies on GetByGroupUniqueName returning a single group for a name that two saves used. If the service stored duplicates, that lookup would probably fail or return one of two ids, and the Assert.Equal against each user's link would catch it. I avoid asserting anything about ChartOrderNo after an update by id, because the existing test updates OSVersions without an order number and only checks the chart type. The stored order after such an update is not something the current tests establish.

The class header comment describes the one-user pattern. It stays true, but it should also say that some tests save two users and check that work on one leaves the other untouched, so the reader knows why those tests hold two names.

Nothing here changes a public name or any production code. Every call goes to methods the file already calls in the same way: SaveOrUpdateWebUser, SaveHostUserByUserName, DeleteWebUserByUsername, GetWebUserByUserName, GetAllWebUser, GetAllActiveDirectoryUsers, ValidateWebUserCredential, GetByUsername, GetByChartAndUserId, SaveOrUpdate, GetDefaultUserPreferences, GetByGroupUniqueName and GetByUserAndGroup. No existing assertion is removed or loosened. The only existing texts that change are the class header comment, which is extended, and the host-test comment, which is widened to match its new assertion.

@@ -3,7 +3,9 @@
  * the shared test database. Each test writes through one context from NewContext and asserts
  * through a new one, so the checks read saved rows rather than entities the writing context still
  * tracks. User and group names come from Unique, so rows left by earlier tests or runs never
- * match. Within a test, each later context depends on what the earlier ones saved.
+ * match. Within a test, each later context depends on what the earlier ones saved. Some tests
+ * save two users and check that work on one of them, such as pruning groups, changing
+ * preferences or deleting, leaves the other untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,21 @@
             return userName;
         }
 
+        /// <summary>
+        /// Saves a host user with the named groups under a new unique name in its own context and
+        /// disposes that context before returning the name, so callers read the user from a fresh
+        /// context.
+        /// </summary>
+        private static string SaveHostUser(params string[] groupNames)
+        {
+            var userName = Unique("host");
+            using (var context = NewContext())
+            {
+                Assert.True(new UserService(context).SaveHostUserByUserName(userName, groupNames.Select(g => new AdGroup { GroupUniqueName = g }).ToList()));
+            }
+            return userName;
+        }
+
         [Fact]
         public void WebUserGetsDefaultPreferencesKeepsItsPasswordAndIsDeletedWithThem()
         {
@@ -57,6 +74,10 @@
                 Assert.True(service.ValidateWebUserCredential(userName, hash));
                 Assert.False(service.ValidateWebUserCredential(userName, new CipherHandler().EncodePasswordWithSalt("secret")));
                 Assert.False(service.ValidateWebUserCredential(context.Users.Single(u => u.Password == hash && !u.IsWebUser).UserName, hash));
+                // A name that was never saved is rejected as well, and a web user is not a
+                // directory user.
+                Assert.False(service.ValidateWebUserCredential(Unique("web"), hash));
+                Assert.DoesNotContain(service.GetAllActiveDirectoryUsers(), u => u.UserName == userName);
 
                 Assert.True(service.DeleteWebUserByUsername(userName));
                 // The second delete returns false because the user is already gone.
@@ -71,6 +92,46 @@
         }
 
         [Fact]
+        public void WebUserPasswordIsReplacedWhenANewOneIsGiven()
+        {
+            var oldHash = new CipherHandler().EncodePasswordWithSalt("old");
+            var newHash = new CipherHandler().EncodePasswordWithSalt("new");
+            var userName = SaveWebUser(oldHash);
+            using (var context = NewContext())
+            {
+                Assert.True(new UserService(context).SaveOrUpdateWebUser(new User { UserName = userName, Password = newHash, IsWebUser = true }));
+            }
+            using (var context = NewContext())
+            {
+                var service = new UserService(context);
+                Assert.Equal(newHash, service.GetWebUserByUserName(userName).Password);
+                Assert.True(service.ValidateWebUserCredential(userName, newHash));
+                Assert.False(service.ValidateWebUserCredential(userName, oldHash));
+                // Updating the user does not seed a second set of default preferences.
+                Assert.Equal(7, new UserPreferencesService(context).GetByUsername(userName).Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneWebUserLeavesAnotherAndItsPreferences()
+        {
+            var deleted = SaveWebUser("x");
+            var kept = SaveWebUser("y");
+            using (var context = NewContext())
+            {
+                Assert.True(new UserService(context).DeleteWebUserByUsername(deleted));
+            }
+            using (var context = NewContext())
+            {
+                var service = new UserService(context);
+                Assert.Null(service.GetWebUserByUserName(deleted));
+                Assert.Equal("y", service.GetWebUserByUserName(kept).Password);
+                Assert.Equal(Enumerable.Range(1, 7), new UserPreferencesService(context).GetByUsername(kept)
+                                                                                          .Select(p => p.ChartOrderNo.Value).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void HostUserGetsItsGroupsUpdatesKnownGroupsAndPrunesOldLinks()
         {
             var userName = Unique("host");
@@ -88,10 +149,11 @@
             using (var context = NewContext())
             {
                 var service = new UserService(context);
-                // The host user shows up exactly once among directory users but is not found as a
-                // web user.
+                // The host user shows up exactly once among directory users but is neither found
+                // nor listed as a web user.
                 Assert.Single(service.GetAllActiveDirectoryUsers(), u => u.UserName == userName);
                 Assert.Null(service.GetWebUserByUserName(userName));
+                Assert.DoesNotContain(service.GetAllWebUser(), u => u.UserName == userName);
                 Assert.Equal(2, service.GetHostUserByUserName(userName).UserAdGroups.Count);
                 service.SaveHostUserByUserName(userName, new List<AdGroup> { new AdGroup { GroupUniqueName = kept, GroupDescription = "new" } });
             }
@@ -115,6 +177,34 @@
         }
 
         [Fact]
+        public void HostUsersShareOneGroupAndPruneOnlyTheirOwnLinks()
+        {
+            var shared = Unique("Group");
+            var first = SaveHostUser(shared);
+            var second = SaveHostUser(shared);
+            using (var context = NewContext())
+            {
+                var service = new UserService(context);
+                var groupId = new AdGroupService(context).GetByGroupUniqueName(shared).AdGroupId;
+                // Both users link to the same stored group rather than to two copies of it.
+                Assert.Equal(groupId, Assert.Single(service.GetHostUserByUserName(first).UserAdGroups).AdGroupId);
+                Assert.Equal(groupId, Assert.Single(service.GetHostUserByUserName(second).UserAdGroups).AdGroupId);
+                service.SaveHostUserByUserName(first, new List<AdGroup>());
+            }
+            using (var context = NewContext())
+            {
+                var service = new UserService(context);
+                var links = new UserAdGroupService(context);
+                var groupId = new AdGroupService(context).GetByGroupUniqueName(shared).AdGroupId;
+                var firstUser = service.GetHostUserByUserName(first);
+                // Clearing the first user's groups leaves the second user's link in place.
+                Assert.Empty(firstUser.UserAdGroups);
+                Assert.Null(links.GetByUserAndGroup(firstUser.UserId, groupId));
+                Assert.NotNull(links.GetByUserAndGroup(service.GetHostUserByUserName(second).UserId, groupId));
+            }
+        }
+
+        [Fact]
         public void PreferencesUpdateByIdOrByUserAndChart()
         {
             var userName = SaveWebUser("x");
@@ -146,6 +236,32 @@
                 // order.
                 Assert.Equal(new int?[] { 9, 0 }, preferences.Where(p => p.DashChart == DashChart.MonitorMode).Select(p => p.ChartOrderNo).OrderByDescending(n => n));
                 Assert.Equal(ChartType.DoughnutChart, preferences.Single(p => p.DashChart == DashChart.OSVersions).ChartType);
+            }
+        }
+
+        [Fact]
+        public void PreferenceUpdatesStayWithTheirOwnUser()
+        {
+            var changed = SaveWebUser("x");
+            var untouched = SaveWebUser("x");
+            using (var context = NewContext())
+            {
+                var service = new UserPreferencesService(context);
+                var userId = new UserService(context).GetWebUserByUserName(changed).UserId;
+                Assert.True(service.SaveOrUpdate(new UserPreferencesDto
+                {
+                    UserPreferencesId = service.GetByChartAndUserId(DashChart.MonitorMode, userId).UserPreferencesId,
+                    User = new UserDto { UserId = userId }, DashChart = DashChart.MonitorMode, ChartType = ChartType.BarChart
+                }));
+            }
+            using (var context = NewContext())
+            {
+                var service = new UserPreferencesService(context);
+                var users = new UserService(context);
+                Assert.Equal(ChartType.BarChart, service.GetByChartAndUserId(DashChart.MonitorMode, users.GetWebUserByUserName(changed).UserId).ChartType);
+                // The other user keeps its seeded doughnut chart and all seven preferences.
+                Assert.Equal(ChartType.DoughnutChart, service.GetByChartAndUserId(DashChart.MonitorMode, users.GetWebUserByUserName(untouched).UserId).ChartType);
+                Assert.Equal(7, service.GetByUsername(untouched).Count);
             }
         }
 
@@ -167,6 +283,13 @@
                 Assert.Equal(defaults.Select(d => (d.DashChart, d.ChartType)), preferences.Select(p => (p.DashChart, p.ChartType)));
                 Assert.Equal(Enumerable.Range(1, 7), preferences.Select(p => p.ChartOrderNo.Value));
                 Assert.All(preferences, p => Assert.Equal((1, user), (p.IsVisible.Value, p.User)));
+
+                // A second user gets equal defaults as new instances linked to that user only.
+                var other = new User();
+                var otherPreferences = new UserPreferencesService(context).GetDefaultUserPreferences(other);
+                Assert.Equal(preferences.Select(p => (p.DashChart, p.ChartType, p.ChartOrderNo)), otherPreferences.Select(p => (p.DashChart, p.ChartType, p.ChartOrderNo)));
+                Assert.All(otherPreferences, p => Assert.Same(other, p.User));
+                Assert.DoesNotContain(otherPreferences, p => preferences.Contains(p));
             }
         }
     }
